The provider picks the UI language only once, in its constructor, from the "Language" setting. There is no way to change language while the application is running, and nothing refreshes a form that is already open. A user who picks another language has to restart before menus, buttons and labels follow the choice. Callers should be able to switch the current thread's UI language on demand, without writing the stored setting, and to re-translate an open form, including nested controls and tool strip or menu items, using the resources the provider is already bound to.

Today the constructor reads the "Language" setting. If the setting is present and non-empty, it asks CultureInfoEx for a culture and assigns it to Thread.CurrentThread.CurrentUICulture, but only when the result is not null and differs from the current culture. If the setting is missing or empty, it runs the same steps for "EN". After that it binds a ComponentResourceManager to the given type, and every later GetResourceValue call under a culture other than neutral "en" looks keys up through that manager. The culture is therefore fixed for the life of the provider unless something outside changes the thread culture, and no member of the class re-translates controls that were built under the old culture.

The two culture branches in the constructor are identical apart from the name they pass. Each fetches a culture, checks it against null, compares it with the current one, and assigns it. Runtime switching needs exactly those steps too, so I will pull them into one private helper. It takes a language name and returns whether the thread culture actually changed. The constructor then calls the helper with either the setting or "EN". Its observable behaviour is unchanged: the same culture ends up on the thread in every case, and an unknown name still leaves the culture as it was. The explanatory comments from both branches merge into one comment above the if, so the remark that forced English makes GetResourceValue pass keys through still holds.

The public switch is a thin wrapper over that helper. An empty or null name falls back to "EN", which matches what the constructor does when the setting is empty. It returns the helper's bool so a caller can skip re-translating when nothing moved. It deliberately does not write Utilities.Settings.Instance. Persisting the choice belongs to whoever owns the settings, and saved data may rely on that key, so the provider should not start writing it as a side effect.

I considered rebuilding the resource manager on each switch, but it is not needed. ComponentResourceManager.GetString(string) and ApplyResources(object, string) both resolve against CultureInfo.CurrentUICulture at the moment they are called. The manager GetResources creates once can therefore keep serving after the culture changes. This also means the "created once, later type ignored" behaviour in GetResources stays correct, and GetResourceValue needs no change. Its English check reads Thread.CurrentThread.CurrentUICulture.Name on every call, so it follows a switch automatically.

For re-translating a form, the code already suggests a route. The file imports System.Windows.Forms, and the program currently obtains the manager through GetResourcesManager to apply resources to a form. A single ApplyResources call on the form only touches the form's own entries, though. WinForms designer resources store the root object under "$this" and each child under its Name, and child controls sit in nested Controls collections. Tool strip and menu items are not Controls at all, because they live in ToolStrip.Items and ToolStripDropDownItem.DropDownItems. I will add a public method that applies "$this" to the root and then walks the tree. It recurses through Controls, descends into the items of any ToolStrip, and recurses through drop-down items. Controls or items with an empty Name are skipped, because no designer key can match them. ApplyResources simply leaves an object alone when the resources hold no matching entries, so partially translated forms are safe.

The walk runs between SuspendLayout and ResumeLayout(true) on the root. Changing Text, Size and Location on many children otherwise triggers a layout pass for each one. The resume sits in a finally block so a failure in one ApplyResources call cannot leave the form with layout suspended. I will not wrap individual calls in a catch the way GetResourceValue does. A broken resource entry during a bulk apply is better surfaced than silently leaving a half-translated form.

Take an example. The setting holds "de" and the thread starts in German. Under the present lines the only way to show French is to change the setting and restart. Under the new lines, calling the switch with "fr" returns true and sets the thread's UI culture to whatever CultureInfoEx returns for "fr". After that, GetResourceValue("Save") looks the key up in the French resources and falls back to "Save" if the entry is missing, exactly as before. Re-translating the main form then rewrites each named button, label and menu item from the French satellite resources.

A second example: with the culture already at "en", calling the switch with "" goes to the English fallback. The helper finds the culture equal to the current one and returns false, so the caller can skip the walk. Calling it with a name CultureInfoEx cannot build probably yields null. The helper then returns false and the thread keeps its culture, matching what the constructor comment already promises for unknown names.

Some limits are worth keeping in mind. The switch affects only the calling thread, like the constructor, so callers should invoke it on the UI thread that owns the forms. Forms built for a different type than the one the provider is bound to will find no matching keys. That is harmless, but it means a caller needs one provider per form type, which is already how the program builds providers. Controls created at runtime with no Name, and items the designer never recorded, stay untouched.

Tests should pin down several things. The constructor still leaves the same culture on the thread for a set, empty and missing setting. The switch returns false when the requested culture is already current and true when it changes, and an empty name lands on English. The switch never writes the "Language" setting. Re-translating a form whose type has resources under a non-English culture updates a nested control's Text and a menu item's Text, and leaves unnamed controls as they were. The header comment also has to describe runtime switching and re-translation, since its current wording implies the culture is only set at construction.

@@ -2,7 +2,9 @@
  * Sets the current thread's UI culture from the "Language" setting, or forces "EN" when that
  * setting is missing or empty, then binds a ComponentResourceManager to the given type.
  * GetResourceValue uses that manager to translate a key, and falls back to the key itself for
- * English, missing entries or failed lookups.
+ * English, missing entries or failed lookups. SwitchLanguage changes the thread's UI culture
+ * while the application runs, and Localize reapplies the bound resources to a control, its
+ * child controls and their tool strip items, so an open form can follow the new language.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +21,40 @@
             
             // The culture is switched only when the setting names a culture CultureInfoEx can
             // build and it differs from the current one; an unknown name leaves the thread culture
-            // as it was.
+            // as it was. With no setting, English is forced, so GetResourceValue passes keys
+            // through untranslated.
             if (Utilities.Settings.Instance.ContainsKey("Language") && !string.IsNullOrEmpty(Utilities.Settings.Instance["Language"]))
             {
-                var cultureInfo = CultureInfoEx.GetCultureInfo(Utilities.Settings.Instance["Language"]);
-                if (cultureInfo != null && !Thread.CurrentThread.CurrentUICulture.Equals(cultureInfo))
-                {
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                }
+                ApplyCulture(Utilities.Settings.Instance["Language"]);
             }
             else
             {
-                // With no setting, English is forced, so GetResourceValue passes keys through
-                // untranslated.
-                var cultureInfo = CultureInfoEx.GetCultureInfo("EN");
-
-                if (cultureInfo != null && !Thread.CurrentThread.CurrentUICulture.Equals(cultureInfo))
-                {
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                }
+                ApplyCulture("EN");
             }
             GetResources(t);
+        }
+        private bool ApplyCulture(string languageName)
+        {
+            var cultureInfo = CultureInfoEx.GetCultureInfo(languageName);
+            if (cultureInfo != null && !Thread.CurrentThread.CurrentUICulture.Equals(cultureInfo))
+            {
+                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                return true;
+            }
+            return false;
         }
         public ComponentResourceManager GetResourcesManager()
         {
             return this.resourceManager;
+        }
+        // Changes the UI culture of the calling thread only; the "Language" setting is not
+        // written. An empty name falls back to English as the constructor does. Returns true
+        // only when the culture actually changed.
+        public bool SwitchLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return ApplyCulture("EN");
+            return ApplyCulture(languageName);
         }
         private ComponentResourceManager GetResources(Type t)
         {
@@ -87,5 +98,44 @@
                 return value;
             }
         }
+        // Reapplies the bound resources for the current UI culture. The root is looked up under
+        // "$this", as the designer names a form or user control, and every named child under its
+        // own Name; objects without entries in the resources are left untouched.
+        public void Localize(Control root)
+        {
+            root.SuspendLayout();
+            try
+            {
+                this.resourceManager.ApplyResources(root, "$this");
+                LocalizeControls(root.Controls);
+            }
+            finally
+            {
+                root.ResumeLayout(true);
+            }
+        }
+        private void LocalizeControls(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                    this.resourceManager.ApplyResources(control, control.Name);
+                var toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                    LocalizeItems(toolStrip.Items);
+                LocalizeControls(control.Controls);
+            }
+        }
+        private void LocalizeItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                    this.resourceManager.ApplyResources(item, item.Name);
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    LocalizeItems(dropDownItem.DropDownItems);
+            }
+        }
     }
 }
